The clear button on the AFC mixer slave page can only target one filter or all of them. The value written to the device is a bit mask, so clearing two or three chosen filters should take one step, but today the user has to clear them one at a time. Picking a point or row should work as now, and holding Ctrl should add or remove a filter from the set. The caption should list every chosen filter, and the row highlights should match the chosen filters. The set should empty after a clear, when new data is shown, and (for filters 13 to 16) when the page switches to 12 filters.

Today the target of the clear button is a single int, clearFilter, exposed through the ClearFilter property. The value 0xffff means "clear all" and any other value is a zero-based filter index. The setter writes the caption: the clear-all resource for 0xffff, otherwise the clear-filter resource followed by the one-based number. In normalButton_ClearFilter_Click a single target becomes 1 << ClearFilter. Clear-all builds 0xffff and flips off the bit of every Fixed filter. So the device value is a 16-bit mask in both branches, but the page can only produce a mask with exactly one bit set, or the clear-all mask.

The gap is in the selection, not in the protocol. To clear filters 2 and 4 the user clicks filter 2, presses clear, clicks filter 4 and presses clear again. Each press also writes the 0x10000 pre-value around IsSendToDevice. A mask with both bits, 0x000a, would do the same in one write. The device already accepts any mask, because clear-all sends many bits at once.

I want the selection held as a mask in the view. Bit i stands for filter i, and 0 means nothing is selected, so the button clears all. ClearFilter stays public with the same meaning for its current users. Its getter returns the lowest selected index, or 0xffff when the mask is empty. Its setter replaces the selection with one index, and 0xffff empties it. With one filter selected the property reads and writes exactly as before. The clear branch writes the mask itself, which for one filter equals 1 << index, so a single clear of index 3 still sends 8.

I also considered keeping the int and adding a list of extra indexes. That gives two sources of truth, and the click handler would have to merge them. A mask matches what the device takes and what the clear-all branch already computes, so the clear branch just writes it. All changes go through one private routine, which masks the value to 16 bits, updates every row's FilterSelected and rebuilds the caption. One set of indexes then drives both the highlight and the caption. Today they drift apart: the diagram handler clears every highlight and then highlights only a Fixed pick, while a row click sets ClearFilter without any highlight of its own.

The caption keeps the existing resources. An empty mask shows the clear-all text. Otherwise it shows the clear-filter text followed by the one-based numbers joined with commas. A single selection of index 3 still reads as the clear-filter text plus "4", and a selection of indexes 1 and 3 reads as that text plus "2,4".

Ctrl is read from Control.ModifierKeys, which is part of Windows Forms and needs no new import. In the diagram handler, index -1 still resets to clear-all. A Fixed pick without Ctrl replaces the selection, as today. A Fixed pick with Ctrl toggles that bit. A non-Fixed pick still leaves the selection alone, which matches the current rule that only Fixed points become clear targets from the diagram.

The row click is harder. OnControlAndChild_MouseDown sets afcDiagram.CurrentEQIndex, and that probably raises CurrentEQIndexChanged, so the diagram handler runs in the middle of the row click. If both places toggled, a Ctrl row click on a Fixed filter would toggle twice and change nothing. So I add a private flag that is set while the row click moves the diagram index. It is cleared in a finally block so an exception cannot leave it stuck. The diagram handler returns at once while the flag is set, and the row click then decides the selection alone. As today, it accepts any filter type: without Ctrl it replaces the selection, with Ctrl it toggles.

The click handler keeps its first step: IsSendToDevice goes off, the 0x10000 pre-value is written, and IsSendToDevice goes back on. With a non-empty mask it then visits every selected filter. Each selected Fixed filter gets the same reset as today (frequency 20, depth 0, width 100) before the mask is written. Afterwards ClearFilter goes back to 0xffff. The clear-all branch and its Fixed exclusion stay as they are, so with no selection and filters 0 and 2 Fixed it still sends 0xfffa.

In 12-filter mode, FilterNum_PropertyChanged hides panel controls 12 to 15 and hands pParam_12 to the diagram. A filter chosen earlier among 13 to 16 would stay in the mask, invisible but still cleared by the next press. So the 12-filter branch masks the selection with (1 << FILTERNUMBER) - 1, which is 0xfff. The 16-filter branch needs nothing, because widening hides nothing.

UpdateParam refreshes the page for a new data object. The old selection was chosen against the old filter types and may point at filters that are no longer Fixed, so I empty it at the start of each refresh, before the visibility lines. This is visible to callers: assigning AFCMixerData now also resets the clear caption to clear-all. I think that is the expected outcome. The comment at the top of the file says ClearFilter holds one index or 0xffff, which stops being true, so it has to describe the selection mask and the Ctrl behaviour.

There are edge cases. A Ctrl click that removes the only selected filter leaves an empty mask, so the button reads clear-all again. That is consistent, because an empty selection has always meant clear-all. Setting ClearFilter to a value outside 0 to 15 other than 0xffff used to store it as is, and the next clear would index FilterList with it and throw. Now such a value empties the selection. No index the view itself produces falls outside that range, because row numbers come from FileterIndex one to sixteen and -1 is handled before the Fixed check. The getter still never returns a non-Fixed index picked from the diagram, because those picks never enter the mask. Row clicks can still select non-Fixed filters, as they can today.

Two examples show the difference. First, with filters 1 and 3 both Fixed, the user clicks filter 2, then Ctrl-clicks filter 4, then presses clear. Today the second click replaces the first: ClearFilter is 3, the caption ends in "4", and the press resets only filter 3's values and sends 8. Under the new lines the mask is 0x000a, the caption ends in "2,4" and both rows are highlighted. The press resets filters 1 and 3 to 20, 0 and 100, sends 0x000a, and leaves the caption at clear-all. Second, a plain click on filter 6 gives ClearFilter 5 and sends 0x20, the same as today.

A test should check the following. A single plain selection still sends 1 << index and resets only a Fixed target. A Ctrl selection of two Fixed filters resets both and sends the combined mask. Ctrl-clicking a selected row removes it. Switching FilterNum to 0 drops bits 12 to 15 from the selection, and assigning new data empties it. With nothing selected, the clear-all mask still skips Fixed filters. A Ctrl row click on a Fixed filter should change the selection exactly once; if it changes twice or not at all, the diagram handler is not suppressed during the row click.

@@ -7,8 +7,10 @@
  * howlingType and back. They also decide which diagram points can be dragged and which filters the
  * clear button may target. Device HowlingStatus and LoadTopoed events feed howling frequency,
  * depth, width and mask into the data, while the clear button writes a bit mask to ClearFilter.
- * The ClearFilter property holds the selected filter index, or 0xffff for all, and the diagram,
- * mouse and click handlers all share it.
+ * The clear button targets a set of selected filters kept as a bit mask; ClearFilter reports the
+ * lowest selected index, or 0xffff when nothing is selected and the button clears all. Holding
+ * Ctrl while picking a row or a diagram point adds it to or removes it from that set, and the
+ * diagram, mouse and click handlers all share it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,29 +155,88 @@
         }
 
         /// <summary>
-        /// Zero-based index of the filter the clear button acts on, or 0xffff meaning no single
-        /// filter and so clear all. It is set from diagram selection and mouse clicks, and it
-        /// returns to 0xffff after a single-filter clear.
-        /// </summary>
-        private int clearFilter = 0xffff;
+        /// Bit mask of the filters the clear button acts on; bit i stands for filter i. 0 means no
+        /// filter is selected, so the button clears all. It is set from diagram selection and
+        /// mouse clicks, and it returns to 0 after a clear of the selected filters.
+        /// </summary>
+        private int clearFilterMask = 0;
+
+        /// <summary>
+        /// Set while a row click moves the diagram index, so afcDiagram_CurrentFilterIndexChanged
+        /// leaves the clear selection to OnControlAndChild_MouseDown.
+        /// </summary>
+        private bool isSelectingFromRow = false;
+
+        /// <summary>
+        /// Zero-based index of the lowest selected filter, or 0xffff when none is selected and the
+        /// clear button clears all. Setting an index selects only that filter; setting 0xffff, or
+        /// any value outside the 16 filters, empties the selection.
+        /// </summary>
         public int ClearFilter
         {
-            get { return clearFilter; }
+            get
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if (((clearFilterMask >> i) & 1) == 1)
+                    {
+                        return i;
+                    }
+                }
+                return 0xffff;
+            }
             set
             {
-                clearFilter = value;
-
-                // The 0xffff sentinel shows the clear-all caption; any other value shows the
-                // one-based filter number, e.g. clearFilter 3 shows the clear-filter text followed
-                // by "4".
-                if (clearFilter == 0xffff)
-                {
-                    this.normalButton_Clear.MyText = Resources.InAFCMixerView_ClearAll;
+                if (value >= 0 && value < 16)
+                {
+                    this.SetClearFilterMask(1 << value);
                 }
                 else
                 {
-                    this.normalButton_Clear.MyText = Resources.InAFCMixerView_ClearFilter + (clearFilter + 1).ToString();
-                }
+                    this.SetClearFilterMask(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter to the clear selection, or removes it when it is already selected.
+        /// </summary>
+        private void ToggleClearFilter(int index)
+        {
+            if (index >= 0 && index < 16)
+            {
+                this.SetClearFilterMask(clearFilterMask ^ (1 << index));
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and makes the row highlights and the caption follow it.
+        /// </summary>
+        private void SetClearFilterMask(int mask)
+        {
+            clearFilterMask = mask & 0xffff;
+
+            List<string> selectedNumbers = new List<string>();
+            for (int i = 0; i < FilterList.Count; i++)
+            {
+                bool isSelected = ((clearFilterMask >> i) & 1) == 1;
+                FilterList[i].FilterSelected = isSelected;
+                if (isSelected)
+                {
+                    selectedNumbers.Add((i + 1).ToString());
+                }
+            }
+
+            // An empty selection shows the clear-all caption; otherwise the one-based numbers
+            // follow the clear-filter text, e.g. index 3 alone shows "4" and indexes 1 and 3
+            // show "2,4".
+            if (clearFilterMask == 0)
+            {
+                this.normalButton_Clear.MyText = Resources.InAFCMixerView_ClearAll;
+            }
+            else
+            {
+                this.normalButton_Clear.MyText = Resources.InAFCMixerView_ClearFilter + string.Join(",", selectedNumbers);
             }
         }
 
@@ -375,6 +436,9 @@
             // Removing handlers that are not attached is harmless for C# events, so this extra
             // unbind also covers direct calls after ViewData was set.
             this.UnBindValue();
+            // Selected clear targets were chosen against the previous data's filter types, so the
+            // selection starts empty on every refresh.
+            this.ClearFilter = 0xffff;
             // Visibility depends only on the module configuration and is refreshed even when no
             // data is assigned.
             this.checkedButton_AutoMixer.Visible = BasicConfig.ModuleInfo.IsHaveAutoMixer;
@@ -583,27 +647,35 @@
 
         private void afcDiagram_CurrentFilterIndexChanged(object sender, EventArgs e)
         {
-            // All rows are deselected first, so at most one is highlighted afterwards.
-            foreach (AFCFilterControl afcFilter in FilterList)
-            {
-                afcFilter.FilterSelected = false;
-            }
+            // A row click decides the selection itself in OnControlAndChild_MouseDown.
+            if (this.isSelectingFromRow)
+            {
+                return;
+            }
+
+            int index = (sender as AfcDiagram).CurrentEQIndex;
 
             // Index -1 means nothing is selected in the diagram, so the clear button goes back to
             // clear-all.
-            if ((sender as AfcDiagram).CurrentEQIndex == -1)
+            if (index == -1)
             {
                 this.ClearFilter = 0xffff;
                 return;
             }
 
-            // Only a Fixed filter becomes the clear target and is highlighted; selecting a
-            // non-Fixed point leaves ClearFilter at its previous value. For example, selecting
-            // Fixed index 5 sets ClearFilter to 5 and the caption shows 6.
-            if (FilterList[(sender as AfcDiagram).CurrentEQIndex].FilterTypeValue.Value == AfcHowlingType.Fixed)
-            {
-                this.ClearFilter = (sender as AfcDiagram).CurrentEQIndex;
-                FilterList[(sender as AfcDiagram).CurrentEQIndex].FilterSelected = true;
+            // Only a Fixed filter becomes a clear target; selecting a non-Fixed point leaves the
+            // selection as it is. Without Ctrl the point replaces the selection, e.g. Fixed index
+            // 5 sets ClearFilter to 5 and the caption shows 6; with Ctrl it is added or removed.
+            if (FilterList[index].FilterTypeValue.Value == AfcHowlingType.Fixed)
+            {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    this.ToggleClearFilter(index);
+                }
+                else
+                {
+                    this.ClearFilter = index;
+                }
             }
         }
         #region 控件变化和设备状态变化影响视图
@@ -677,6 +749,8 @@
                     // 12 points from pParam_12.
                     this.afcDiagram.SegmentNumber = FILTERNUMBER;
                     this.afcDiagram.AFCParam = pParam_12;
+                    // Hidden filters 13 to 16 cannot stay clear targets.
+                    this.SetClearFilterMask(this.clearFilterMask & ((1 << FILTERNUMBER) - 1));
                     this.afcMixerData.FilterNum.Value = 0;
                     break;
                 case 1:
@@ -710,19 +784,23 @@
             VertexCollectionManager.CurrentVertex.IsSendToDevice = false;
             afcMixerData.ClearFilter.Value = 0x10000;
             VertexCollectionManager.CurrentVertex.IsSendToDevice = true;
-            if (this.ClearFilter != 0xffff)
-            {
-                // A Fixed filter also has its values reset to frequency 20, depth 0 and width 100
-                // before the clear bit is written.
-                if (this.FilterList[ClearFilter].FilterTypeValue.Value == AfcHowlingType.Fixed)
-                {
-                    this.afcMixerData.HowlingFreq[ClearFilter].Value = 20;
-                    this.afcMixerData.HowlingDepth[ClearFilter].Value = 0;
-                    this.afcMixerData.HowlingWidth[ClearFilter].Value = 100;
-                }
-                // A single clear sets only that filter's bit, e.g. index 3 gives 1 << 3 = 8;
-                // ClearFilter then returns to 0xffff.
-                this.afcMixerData.ClearFilter.Value = 1 << ClearFilter;
+            int selectedMask = this.clearFilterMask;
+            if (selectedMask != 0)
+            {
+                // Each selected Fixed filter also has its values reset to frequency 20, depth 0
+                // and width 100 before the clear bits are written.
+                for (int i = 0; i < FilterList.Count; i++)
+                {
+                    if (((selectedMask >> i) & 1) == 1 && this.FilterList[i].FilterTypeValue.Value == AfcHowlingType.Fixed)
+                    {
+                        this.afcMixerData.HowlingFreq[i].Value = 20;
+                        this.afcMixerData.HowlingDepth[i].Value = 0;
+                        this.afcMixerData.HowlingWidth[i].Value = 100;
+                    }
+                }
+                // The selected bits are written together, e.g. index 3 alone gives 8 and indexes
+                // 1 and 3 give 0x000a; the selection then empties and ClearFilter reads 0xffff.
+                this.afcMixerData.ClearFilter.Value = selectedMask;
                 this.ClearFilter = 0xffff;
             }
             else
@@ -817,10 +895,28 @@
             if (IsAfcFilterControl(sender as Control, out afcFilter))
             {
                 // The one-based label text becomes the zero-based diagram index, e.g. "5" selects
-                // index 4. Unlike the diagram handler, this sets ClearFilter whatever the filter
-                // type.
-                this.afcDiagram.CurrentEQIndex = Convert.ToInt32(afcFilter.FileterIndex) - 1;
-                this.ClearFilter = this.afcDiagram.CurrentEQIndex;
+                // index 4. The diagram handler is held off while the index moves, so this click
+                // alone decides the selection.
+                this.isSelectingFromRow = true;
+                try
+                {
+                    this.afcDiagram.CurrentEQIndex = Convert.ToInt32(afcFilter.FileterIndex) - 1;
+                }
+                finally
+                {
+                    this.isSelectingFromRow = false;
+                }
+
+                // Unlike the diagram handler, this selects the filter whatever its type. With Ctrl
+                // the filter is added or removed; otherwise it replaces the selection.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    this.ToggleClearFilter(this.afcDiagram.CurrentEQIndex);
+                }
+                else
+                {
+                    this.ClearFilter = this.afcDiagram.CurrentEQIndex;
+                }
             }
             else if (sender is NormalButton)
             {
